Tests that add a new worker delete it with their own last statement, so a failed assertion on the way leaves that worker in the shared data and upsets the counts of the tests that follow. Every worker a test adds should be gone when the test ends, however it ends, while those that were there before stay.

The new workers' screens are also covered only for one added worker and an accepted delete. Please cover two workers saved in one go, deleting one of two, and a delete whose confirmation is dismissed. Existing checks stay.

The header promises that tests which add workers delete them again, so that the data file's counts hold for the next test. The code keeps that promise only on the good path. In QualificationUpgradeShowsItsReasonDocument the call to DeleteNewWorker(card.Id) is the statement after the assertion on the reason text. In the new workers' view test, DeleteNewWorker(saved.Id) follows the comparison of the card's fields. When either assertion throws, the delete is skipped.

The consequence reaches past the failing test, because all tests share one Spring context. Suppose the reason text is formatted differently one day. The assertion throws, Зуев stays among the new workers, and any later test that counts new workers sees one too many. One real failure then shows up as several, and the later ones point at code that is fine.

The context menu test has the same weakness in another shape. It relies on the menu's own delete to remove Зайцев, so if the list of menu texts or the Enabled check fails first, nothing removes him. Only DeleteIsEnabledForTheNewWorkerChosenAtEachOpening protects itself, with a try and finally around everything that follows the saving of the worker's card.

The obvious local remedy is to repeat that try and finally in the other tests. I decide against it. It indents each body once more, it has to be remembered in each new case, and it needs the id before the try begins, which the test that saves through the view does not have. The class already has a place that runs after every test whatever its outcome, namely Dispose, and that is where documents are closed and the OU is given back.

So the constructor notes which new workers exist once the context is switched to the school, and Dispose deletes those that are there at the end but were not at the start. Comparing ids instead of keeping a list of additions matters for the worker saved with the Сохранить button. No helper sees him being stored, yet he turns up in GetNewWorkers like any other. A worker the test already deleted is simply not in the difference, so nothing is deleted twice.

Order inside Dispose needs care. The documents close first, so no open card or list still shows a worker who is being removed. The deletion comes next, while the school is still the active OU, since that is where the workers were added and the list of new workers is probably tied to the OU. Giving back the OU goes into a finally, because a delete that throws should not leave the next test class in the wrong school.

A small example shows the difference. Say the data file's one new worker has id A, and the qualification test adds a worker with id B and then fails on the text. Under the present lines the store holds A and B afterwards, and a test that adds two more finds four where it expects three. With the comparison in Dispose, the start holds A, the end holds A and B, B is deleted, and the next test starts from A alone.

With that in place the individual deletes at the ends of tests have no work left, and the try and finally can go. I drop the cleanup statements but no assertion. The worker with an order is deleted by the same DeleteNewWorker call as today, only a little later, after the list document has closed.

Three tests also repeat the same two steps of saving a DtoNewWorker and finding it again by family, and two of them select a row and raise OnOpening by hand. The cases I want to add need exactly those steps, so I put them into small static helpers beside Answering and Ok. The menu helper clears the selection before choosing the row and raises OnOpening every time, because the test on Enabled depends on the state being worked out afresh for each selection.

In the view test, the fields after the name move into a helper as well, with the passport number as a parameter. Family, sex and birthdate stay outside it on purpose. That test sets them once, is refused for the missing name, and then goes on with what the view still holds. Setting them again in the helper would quietly hide a view that clears its fields on refusal. The name is still set in the test too, because it is what the refusal is about.

The first new case enters two workers in the view and presses Добавить after each and Сохранить once. It sets every field for both, since I do not want it to rest on whether the view empties itself after adding. It then expects both families in the service and a count of three, which is the two plus the data file's own new worker. A save that kept only the last row would give two and fail.

The next two cases concern the menu's delete. With two added workers and one of them selected, accepting the question must remove the chosen id, keep the other, and bring the count from three to two. With one added worker, closing the question instead of pressing OK must keep him. That case also records that a question appeared at all, because a delete that does nothing would otherwise pass it. Closing a modal form should probably count as a cancel here, as only the OK answer confirms.

The cleanup deserves its own case, because nothing else would notice if it stopped working until some unrelated test failed. A second instance of the test class inside a using block can stand for a complete test: it starts with one worker already added outside, adds another, opens the list and ends without deleting anything. Afterwards the ids must equal those from before the block, no document may be open and the OU must still be the school. This pins both halves, that the addition goes and that the earlier worker stays.

Outside this class, AdministrationTests and OrdersTests use WorkersTests.Errors, and its signature and results are left alone. What remains uncovered by the cleanup is a change saved to one of the data file's own workers. Undoing that would mean storing an old card over a newer one, and whether the service accepts this still has to be checked, so I leave it out. The header comment is reworded, since it is now Dispose and not each test that removes the added workers.

@@ -4,8 +4,9 @@
  * form. The constructor switches the context to the school's OU, and Dispose closes every document
  * still open and switches back. Modal dialogs are answered from a timer through Answering.
  * Protected event methods are called by reflection through Raise, and validation marks are read
- * through Errors. Tests that add workers delete them again through the worker service, so the data
- * file's counts hold for the next test.
+ * through Errors. Tests may add new workers and leave them: Dispose deletes every new worker that
+ * was not there when the test began, also after a failed assertion, so the data file's counts hold
+ * for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         /// shared context.
         /// </summary>
         private readonly long startOu;
+        /// <summary>
+        /// Ids of the school's new workers before the test; Dispose deletes all others.
+        /// </summary>
+        private readonly long[] startNewWorkers;
 
         public WorkersTests()
         {
@@ -67,6 +72,7 @@
             // found.
             startOu = StartTests.ContextService.OuId;
             StartTests.ContextService.ChangeOu(School);
+            startNewWorkers = WorkerService.GetNewWorkers().Select(w => w.Id).ToArray();
         }
 
         public void Dispose()
@@ -78,9 +84,18 @@
                 if (editable != null) editable.IsDirty = false;
                 ViewService.CloseActiveDocument();
             }
-            // Restores the OU after all documents are closed, so no open view is reloaded against
-            // another school.
-            StartTests.ContextService.ChangeOu(startOu);
+            try
+            {
+                // Deleted while the school is still the active OU, the one the test added them in.
+                foreach (var added in WorkerService.GetNewWorkers().Select(w => w.Id).Except(startNewWorkers).ToList())
+                    WorkerService.DeleteNewWorker(added);
+            }
+            finally
+            {
+                // Restores the OU after all documents are closed, so no open view is reloaded
+                // against another school.
+                StartTests.ContextService.ChangeOu(startOu);
+            }
         }
 
         /// <summary>
@@ -156,6 +171,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new worker through the service and returns his id. Dispose deletes him again.
+        /// </summary>
+        private static long AddNewWorker(string family, string name)
+        {
+            WorkerService.SaveNewWorkers(new[] {new DtoNewWorker {Family = family, Name = name, Sex = Sex.Male}});
+            return WorkerService.GetNewWorkers().Single(w => w.Fio.Family == family).Id;
+        }
+
+        /// <summary>Sets what the new workers' view asks for besides name, sex and birthdate.</summary>
+        private static void FillDetails(NewWorkersView view, string documentNumber)
+        {
+            view.Birthplace = "Казань";
+            view.CitizenshipType = new CitizenshipType("иное");
+            view.MaritalStatusType = new MaritalStatusType("женат (замужем)");
+            view.EducationType = EducationType.High;
+            view.YoungWorker = true;
+            view.DocumentType = DocumentType.PassportRF;
+            view.DocumentSeria = "4512";
+            view.DocumentNumber = documentNumber;
+        }
+
+        /// <summary>Opens the list of new workers as a document and returns its grid.</summary>
+        private static DataGridView OpenNewWorkersList()
+        {
+            // The loader lambda lets the list fill itself from the service's new workers.
+            ViewService.ShowDocument(new WorkerListView("Новые работники"), () => WorkerService.GetNewWorkers());
+            return StartTests.Find<DataGridView>(Active);
+        }
+
+        /// <summary>Selects only the family's row and opens the grid's context menu on it.</summary>
+        private static ContextMenuStrip OpenMenuOn(DataGridView grid, string family)
+        {
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(r => family.Equals(r.Cells[0].Value)).Selected = true;
+            // The menu builds its items and sets their Enabled state while it opens, for the rows
+            // selected at that moment.
+            Raise(grid.ContextMenuStrip, "OnOpening", new CancelEventArgs());
+            return grid.ContextMenuStrip;
+        }
+
+        private static ToolStripItem Item(ContextMenuStrip menu, string text)
+        {
+            return menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
         /// <summary>Accepts the message box or dialog open last.</summary>
         private static bool Ok(Form form)
         {
@@ -235,8 +296,7 @@
         {
             // The worker is made and filled through the service, so the view only has to load and
             // show it.
-            WorkerService.SaveNewWorkers(new[] {new DtoNewWorker {Family = "Зуев", Name = "Олег", Sex = Sex.Male}});
-            var card = WorkerService.GetWorkerCard(WorkerService.GetNewWorkers().Single(w => w.Fio.Family == "Зуев").Id, DateTime.Now);
+            var card = WorkerService.GetWorkerCard(AddNewWorker("Зуев", "Олег"), DateTime.Now);
             card.QualificationUpgrades.Add(new DtoQualificationUpgrade
                 {Reason = new QualificationUpgradeReason("15-к", new DateTime(2026, 2, 1), new ReasonDocumentType("приказ"))});
             WorkerService.SaveWorkerCard(card);
@@ -246,7 +306,6 @@
             // ToShortDateString follows the current culture, as the grid's formatting does, so
             // both sides print the date alike.
             Assert.Equal("приказ №15-к от " + new DateTime(2026, 2, 1).ToShortDateString(), grid.Rows[0].Cells["Reason"].FormattedValue);
-            WorkerService.DeleteNewWorker(card.Id);
         }
 
         [Fact]
@@ -285,14 +344,7 @@
             Assert.Equal(new[] {"Поле должно быть заполнено"}, Errors(view));
 
             view.Name = "Егор";
-            view.Birthplace = "Казань";
-            view.CitizenshipType = new CitizenshipType("иное");
-            view.MaritalStatusType = new MaritalStatusType("женат (замужем)");
-            view.EducationType = EducationType.High;
-            view.YoungWorker = true;
-            view.DocumentType = DocumentType.PassportRF;
-            view.DocumentSeria = "4512";
-            view.DocumentNumber = "654321";
+            FillDetails(view, "654321");
             // All required fields are now set, so the row is added and no marks remain.
             Button(view, "Добавить").PerformClick();
             Assert.Empty(Errors(view));
@@ -308,7 +360,33 @@
             Assert.Equal(new object[] {"Казань", "иное", "женат (замужем)", EducationType.High, true, "4512", "654321"},
                 new object[] {general.BirthPlace, general.Citizenship.Text, general.MaritalStatus.Text, general.Education, general.YoungSpecialist,
                     general.Passport.Seria, general.Passport.Number});
-            WorkerService.DeleteNewWorker(saved.Id);
+        }
+
+        [Fact]
+        public void TwoNewWorkersAreSavedTogether()
+        {
+            StartTests.Command<ShowNewWorkersViewCommand>().Run();
+            var view = (NewWorkersView)ViewService.ActiveDocumentView;
+
+            // Every field is set for both, whatever the view keeps after adding the first.
+            foreach (var family in new[] {"Первый", "Второй"})
+            {
+                view.Family = family;
+                view.Name = "Егор";
+                view.Sex = Sex.Male;
+                view.Birthdate = new DateTime(1995, 6, 1);
+                FillDetails(view, family == "Первый" ? "654321" : "654322");
+                Button(view, "Добавить").PerformClick();
+                Assert.Empty(Errors(view));
+            }
+            Button(view, "Сохранить").PerformClick();
+
+            Assert.False(view.Document.IsDirty);
+            var families = WorkerService.GetNewWorkers().Select(w => w.Fio.Family).ToList();
+            Assert.Contains("Первый", families);
+            Assert.Contains("Второй", families);
+            // Both of them and the data file's own new worker.
+            Assert.Equal(3, WorkerService.GetWorkersSummary().NewWorkersCount);
         }
 
         [Fact]
@@ -390,18 +468,9 @@
         [Fact]
         public void ContextMenuOpensTheCardAndDeletesANewWorker()
         {
-            WorkerService.SaveNewWorkers(new[] {new DtoNewWorker {Family = "Зайцев", Name = "Олег", Sex = Sex.Male}});
-            // The loader lambda lets the list fill itself from the service's new workers.
-            ViewService.ShowDocument(new WorkerListView("Новые работники"), () => WorkerService.GetNewWorkers());
-            var grid = StartTests.Find<DataGridView>(Active);
-            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => "Зайцев".Equals(r.Cells[0].Value));
-            grid.ClearSelection();
-            row.Selected = true;
-            var menu = grid.ContextMenuStrip;
-            // The menu builds its items and sets their Enabled state while it opens, for the rows
-            // selected at that moment.
-            Raise(menu, "OnOpening", new CancelEventArgs());
-            Func<string, ToolStripItem> item = text => menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+            AddNewWorker("Зайцев", "Олег");
+            var menu = OpenMenuOn(OpenNewWorkersList(), "Зайцев");
+            Func<string, ToolStripItem> item = text => Item(menu, text);
 
             // The empty text is the separator.
             Assert.Equal(new[] {"Открыть", "", "Добавить в панель приказов", "Приказы", "Удалить"}, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
@@ -414,6 +483,63 @@
             // the service.
             Answering(() => { item("Удалить").PerformClick(); return 0; }, Ok);
             Assert.DoesNotContain(WorkerService.GetNewWorkers(), w => w.Fio.Family == "Зайцев");
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheChosenNewWorker()
+        {
+            long chosen = AddNewWorker("Первый", "Олег");
+            long other = AddNewWorker("Второй", "Илья");
+            // Both of them and the data file's own new worker.
+            Assert.Equal(3, WorkerService.GetWorkersSummary().NewWorkersCount);
+            var menu = OpenMenuOn(OpenNewWorkersList(), "Первый");
+
+            Answering(() => { Item(menu, "Удалить").PerformClick(); return 0; }, Ok);
+
+            var left = WorkerService.GetNewWorkers().Select(w => w.Id).ToList();
+            Assert.DoesNotContain(chosen, left);
+            Assert.Contains(other, left);
+            Assert.Equal(2, WorkerService.GetWorkersSummary().NewWorkersCount);
+        }
+
+        [Fact]
+        public void DeleteThatIsNotConfirmedKeepsTheNewWorker()
+        {
+            long kept = AddNewWorker("Первый", "Олег");
+            var menu = OpenMenuOn(OpenNewWorkersList(), "Первый");
+            bool asked = false;
+
+            // The question is closed without its OK button.
+            Answering(() => { Item(menu, "Удалить").PerformClick(); return 0; }, form =>
+                {
+                    asked = true;
+                    form.Close();
+                    return true;
+                });
+
+            Assert.True(asked);
+            Assert.Contains(kept, WorkerService.GetNewWorkers().Select(w => w.Id));
+            Assert.Equal(2, WorkerService.GetWorkersSummary().NewWorkersCount);
+        }
+
+        [Fact]
+        public void EndOfATestDeletesOnlyTheWorkersItAdded()
+        {
+            AddNewWorker("Первый", "Олег");
+            Func<long[]> ids = () => WorkerService.GetNewWorkers().Select(w => w.Id).OrderBy(id => id).ToArray();
+            var before = ids();
+
+            // The second instance stands for a test that ends without deleting what it added.
+            using (new WorkersTests())
+            {
+                AddNewWorker("Второй", "Илья");
+                OpenNewWorkersList();
+                Assert.Equal(before.Length + 1, ids().Length);
+            }
+
+            Assert.Equal(before, ids());
+            Assert.Null(ViewService.ActiveDocumentView);
+            Assert.Equal(School, StartTests.ContextService.OuId);
         }
 
         [Fact]
@@ -484,35 +610,19 @@
         [Fact]
         public void DeleteIsEnabledForTheNewWorkerChosenAtEachOpening()
         {
-            WorkerService.SaveNewWorkers(new[] {new DtoNewWorker {Family = "Гусев", Name = "Илья", Sex = Sex.Male}});
-            long gusev = WorkerService.GetNewWorkers().Single(w => w.Fio.Family == "Гусев").Id;
-            var card = WorkerService.GetWorkerCard(gusev, DateTime.Now);
+            var card = WorkerService.GetWorkerCard(AddNewWorker("Гусев", "Илья"), DateTime.Now);
             // A worker with an order attached cannot be deleted from the list.
             card.Orders.Add(new DtoOrderInfo {Date = new DateTime(2026, 9, 1)});
             WorkerService.SaveWorkerCard(card);
-            try
-            {
-                ViewService.ShowDocument(new WorkerListView("Новые работники"), () => WorkerService.GetNewWorkers());
-                var grid = StartTests.Find<DataGridView>(Active);
-                // Selects one worker's row and opens the menu again, so Enabled is worked out anew
-                // for each selection.
-                Func<string, bool> deleteEnabledOn = family =>
-                    {
-                        grid.ClearSelection();
-                        grid.Rows.Cast<DataGridViewRow>().Single(r => family.Equals(r.Cells[0].Value)).Selected = true;
-                        Raise(grid.ContextMenuStrip, "OnOpening", new CancelEventArgs());
-                        return grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Удалить").Enabled;
-                    };
-
-                // For the worker with an order the delete item is disabled; for the other new
-                // worker it is enabled.
-                Assert.False(deleteEnabledOn("Гусев"));
-                Assert.True(deleteEnabledOn("Лебедева"));
-            }
-            finally
-            {
-                WorkerService.DeleteNewWorker(gusev);
-            }
+            var grid = OpenNewWorkersList();
+            // Selects one worker's row and opens the menu again, so Enabled is worked out anew for
+            // each selection.
+            Func<string, bool> deleteEnabledOn = family => Item(OpenMenuOn(grid, family), "Удалить").Enabled;
+
+            // For the worker with an order the delete item is disabled; for the other new worker it
+            // is enabled.
+            Assert.False(deleteEnabledOn("Гусев"));
+            Assert.True(deleteEnabledOn("Лебедева"));
         }
 
         [Fact]
